With the organization flag set, list entries for supplementary info, follow-up visits, elderly check-ups and health education carry a bracketed organization part: the branch name, or 总院 for the main site. The rule that words this part is spelled out separately in each of the four record types. A change in wording, or in how a branch is recognised, has to be repeated four times, and one missed copy makes the same organization read differently between lists. We want that rule stated in one place and followed by all four. Every label must stay exactly as it is today.

The four record types that list entries all fill strCreatDate, the text a user picks from. When m_blnQF is set, that text gets a bracketed organization part derived from p_strCreateOrgan. If the name contains 分院, the part is whatever follows 医院; otherwise it is the fixed text 总院. When m_blnQF is not set, the text is the bare date, or the bare title for supplementary info.

That rule is written out in full four times. Each copy has the same outer test on m_blnQF, the same inner test on 分院, the same search for 医院, the same two-character skip and the same fixed fallback. The only thing that truly varies is what stands in front of the bracket: the fixed title 个人信息补充 in one class, and _strArr[i] in the three date-based ones.

The cause is plain repetition, and it has started to show in small ways. The supplementary-info copy looks up the position inside the branch case, while the other three look it up before their loop. The explanation of the skip is spread across the copies in different wording, and the health education copy has none at all. The results agree today, but nothing keeps them in agreement.

This matters because the four types are not independent for the person using them. The module set-up hands the same blnQF value to all four constructors, so with the flag on, all four lists are labelled by this rule for the same patient. If somebody adjusts how a branch is recognised in three copies and overlooks the fourth, one organization appears under two names in the same application.

I put the rule in a small internal static class, clsOrganLabel, with one method, m_strGetSuffix, that takes the organization name and returns the bracketed part including its brackets. It is internal because only the record classes in this namespace need it, and I see no reason to widen the public surface for a wording rule. It keeps no state, so there is nothing to construct or share.

I considered a method that also takes the date or title and returns the whole label. That would tie the rule to two kinds of prefix and would run the name search again for every row. Returning only the suffix lets each date-based class compute it once before its loop and append it to every entry, which suits the fact that the name does not change between rows.

I also considered moving the entire loop, including strName, strID and the two empty fields, into a shared builder. That would remove more lines, but it mixes a wording rule with the filling of clsMainData_VO and gives the method a long parameter list. A common parent class for the date-based types goes further still, and supplementary info, with its single entry, would not fit it. The rule itself is what can drift, so I stop there.

The test on m_blnQF stays with the callers, as a conditional that yields string.Empty when the flag is off. I prefer this to passing the flag into the helper, because whether a label has an organization part is a setting of the record class, while how the part is worded is the helper's business. It also means the helper is never called for a list that shows no organization.

Take m_blnQF true, the name A医院B分院 and a visit dated 2012-05-06. Under the present lines, 医院 is found at index 1, Substring(3) gives B分院, and the label is 2012-05-06(B分院). Under the new lines, m_strGetSuffix returns (B分院) from the same index and the loop appends it to the date, giving the same text. For supplementary info the same name gives 个人信息补充(B分院) both ways.

With the name A医院 there is no 分院, so both forms give 2012-05-06(总院). An empty name with the flag on also lands on 总院, now as before. One may argue that an unknown organization should not be called the main site, but that is a question of wording policy and not part of this work. Once the rule has a single home, such a decision is at least one change in one spot.

Two unusual names deserve care. B分院, with no 医院 in it, gives index -1, so Substring(0) keeps the whole name and the part is (B分院). A name such as A分院B医院 finds 医院 at index 4 and takes the substring from position 6, which is the end, so the part is an empty pair of brackets. That looks odd, yet the present lines produce it too, and I leave it alone because the labels must not change.

The opening bracket is more than decoration. The comment in the follow-up visit code says that m_mthBeginPrint cuts the label at the first "(" to get the date back, and the other date-based types probably do the same. The suffix therefore has to start with the half-width bracket and sit directly after the date with no space. I write that dependency into the helper's summary, since whoever rewords the part later will be reading it there.

Failure behaviour stays as it is as well. If the service ever returned a null name with the flag on, the present lines throw on the first use of p_strCreateOrgan, and the helper does too, on its Contains call. I do not add a guard, because quietly choosing a label in that case would be a new result. The file's opening comment gets two lines about the helper, so that its description of the record classes is not read as covering it.

A test should pin the helper down with the four names above plus the empty string: A医院B分院, A医院, B分院 and A分院B医院, expecting (B分院), (总院), (B分院), empty brackets and (总院). Beyond that, one check per record type with the flag on and one with it off would show that each prefix is joined correctly and that nothing is appended when the flag is off. For a date-based type, it is also worth confirming that cutting the label at the first bracket returns the exact date that went in.

@@ -7,6 +7,8 @@
  * The inhabitant code stored there is read again later, so m_mthGetMainData must run before
  * m_mthBeginPrint. m_mthBeginPrint loads the chosen record, hands it to a print tool and sets
  * blnPrint, which m_mthPrintPage checks before drawing. m_mthEndPrint then finishes the run.
+ * clsOrganLabel is not a record class; it only words the bracketed organization part that the
+ * four listing classes append to their labels.
  */
 using System;
 using System.Security.Principal;
@@ -23,6 +25,31 @@
 namespace jalmeDor.Ehr.Allcase.Print
 {
     /// <summary>
+    /// Turns the name of a creating organization into the bracketed part of a list label. All
+    /// record classes take the wording from here, so an organization reads the same in every list.
+    /// </summary>
+    internal static class clsOrganLabel
+    {
+        /// <summary>
+        /// Returns the part including its brackets. It must start with "(", because
+        /// m_mthBeginPrint cuts a date label at the first "(" to get the date back.
+        /// </summary>
+        internal static string m_strGetSuffix(string p_strCreateOrgan)
+        {
+            // An organization name without "分院" is labeled as the main hjalriria.
+            if (!p_strCreateOrgan.Contains("分院"))
+            {
+                return "(总院)";
+            }
+            // The +2 skips the two characters of "医院". For example, "A医院B分院" gives index 1, so
+            // Substring(3) yields "B分院" and the result is "(B分院)". If "医院" is absent, index -1
+            // selects Substring(0), and the whole name is used.
+            int _intIndex = p_strCreateOrgan.IndexOf("医院");
+            return "(" + p_strCreateOrgan.Substring((_intIndex >= 0) ? _intIndex + 2 : 0) + ")";
+        }
+    }
+
+    /// <summary>
     /// Prints one supplementary-info sheet per inhabitant, using a single list entry rather than
     /// one entry per date.
     /// </summary>
@@ -98,27 +125,8 @@
                 this._objDataArr[0] = new clsMainData_VO();
                 this._objDataArr[0].strName = "个人信息补充";
                 this._objDataArr[0].strID = objP.strPatientID;
-                if (m_blnQF)
-                {
-                    // An organization name without "分院" is labeled as the main hjalriria.
-                    if (p_strCreateOrgan.Contains("分院"))
-                    {
-                        // The +2 skips the two characters of "医院". For example, "A医院B分院" gives
-                        // index 1, so Substring(3) yields "B分院" and the label becomes
-                        // "个人信息补充(B分院)". If "医院" is absent, index -1 selects Substring(0), and the
-                        // whole name is used.
-                        int _intIndex = p_strCreateOrgan.IndexOf("医院");
-                        this._objDataArr[0].strCreatDate = "个人信息补充" + "(" + p_strCreateOrgan.Substring((_intIndex>=0)?_intIndex+2:0)+ ")";
-                    }
-                    else
-                    {
-                        this._objDataArr[0].strCreatDate = "个人信息补充" + "(总院)";
-                    }
-                }
-                else
-                {
-                    this._objDataArr[0].strCreatDate = "个人信息补充";
-                }
+                string _strSuffix = m_blnQF ? clsOrganLabel.m_strGetSuffix(p_strCreateOrgan) : string.Empty;
+                this._objDataArr[0].strCreatDate = "个人信息补充" + _strSuffix;
                 this._objDataArr[0].strInHjalririaDate = string.Empty;
                 this._objDataArr[0].strOperator = string.Empty;
             }
@@ -276,32 +284,15 @@
                 if (_lngRes > 0 && _strArr != null && _strArr.Length > 0)
                 {
                     this._objDataArr = new clsMainData_VO[_strArr.Length];
-                    // The position of "医院" depends only on the organization name, so it is
-                    // computed once before the loop and every entry gets the same suffix.
-                    int _intIndex = p_strCreateOrgan.IndexOf("医院");
+                    // The suffix depends only on the organization name, so it is computed once
+                    // before the loop and every entry gets the same one.
+                    string _strSuffix = m_blnQF ? clsOrganLabel.m_strGetSuffix(p_strCreateOrgan) : string.Empty;
                     for (int i = 0; i < _strArr.Length; i++)
                     {
                         this._objDataArr[i] = new clsMainData_VO();
                         this._objDataArr[i].strName = "随访记录";
                         this._objDataArr[i].strID = objP.strPatientID;
-                        if (m_blnQF)
-                        {
-                            if (p_strCreateOrgan.Contains("分院"))
-                            {
-                                // For a date d and the organization "A医院B分院", the label is d +
-                                // "(B分院)". m_mthBeginPrint cuts the label at the first "(" to get
-                                // d back.
-                                this._objDataArr[i].strCreatDate = _strArr[i] + "(" + p_strCreateOrgan.Substring((_intIndex>=0)?_intIndex+2:0) + ")";
-                            }
-                            else
-                            {
-                                this._objDataArr[i].strCreatDate = _strArr[i] + "(总院)";
-                            }
-                        }
-                        else
-                        {
-                            this._objDataArr[i].strCreatDate = _strArr[i];
-                        }
+                        this._objDataArr[i].strCreatDate = _strArr[i] + _strSuffix;
                         this._objDataArr[i].strInHjalririaDate = string.Empty;
                         this._objDataArr[i].strOperator = string.Empty;
                     }
@@ -487,29 +478,13 @@
                 if (_lngRes > 0 && _strArr != null && _strArr.Length > 0)
                 {
                     this._objDataArr = new clsMainData_VO[_strArr.Length];
-                    int _intIndex = p_strCreateOrgan.IndexOf("医院");
+                    string _strSuffix = m_blnQF ? clsOrganLabel.m_strGetSuffix(p_strCreateOrgan) : string.Empty;
                     for (int i = 0; i < _strArr.Length; i++)
                     {
                         this._objDataArr[i] = new clsMainData_VO();
                         this._objDataArr[i].strName = "老年人管理";
                         this._objDataArr[i].strID = objP.strPatientID;
-                        if (m_blnQF)
-                        {
-                            if (p_strCreateOrgan.Contains("分院"))
-                            {
-                                // For example, "A医院B分院" gives index 1, so the suffix is "(B分院)". A
-                                // name containing "分院" but not "医院" is used in full.
-                                this._objDataArr[i].strCreatDate = _strArr[i] + "(" + p_strCreateOrgan.Substring((_intIndex >= 0) ? _intIndex + 2 : 0) + ")";
-                            }
-                            else
-                            {
-                                this._objDataArr[i].strCreatDate = _strArr[i] + "(总院)";
-                            }
-                        }
-                        else
-                        {
-                            this._objDataArr[i].strCreatDate = _strArr[i];
-                        }
+                        this._objDataArr[i].strCreatDate = _strArr[i] + _strSuffix;
                         this._objDataArr[i].strInHjalririaDate = string.Empty;
                         this._objDataArr[i].strOperator = string.Empty;
                     }
@@ -696,27 +671,13 @@
                 if (_lngRes > 0 && _strArr != null && _strArr.Length > 0)
                 {
                     this._objDataArr = new clsMainData_VO[_strArr.Length];
-                    int _intIndex = p_strCreateOrgan.IndexOf("医院");
+                    string _strSuffix = m_blnQF ? clsOrganLabel.m_strGetSuffix(p_strCreateOrgan) : string.Empty;
                     for (int i = 0; i < _strArr.Length; i++)
                     {
                         this._objDataArr[i] = new clsMainData_VO();
                         this._objDataArr[i].strName = "健康宣教";
                         this._objDataArr[i].strID = objP.strPatientID;
-                        if (m_blnQF)
-                        {
-                            if (p_strCreateOrgan.Contains("分院"))
-                            {
-                                this._objDataArr[i].strCreatDate = _strArr[i] + "(" + p_strCreateOrgan.Substring((_intIndex>=0)?_intIndex+2:0) + ")";
-                            }
-                            else
-                            {
-                                this._objDataArr[i].strCreatDate = _strArr[i] + "(总院)";
-                            }
-                        }
-                        else
-                        {
-                            this._objDataArr[i].strCreatDate = _strArr[i];
-                        }
+                        this._objDataArr[i].strCreatDate = _strArr[i] + _strSuffix;
                         this._objDataArr[i].strInHjalririaDate = string.Empty;
                         this._objDataArr[i].strOperator = string.Empty;
                     }
